This class reads single registry values in three places, and each does the opening, fallback, default and cleanup its own way. UpdatesDisabled stacks two using blocks, an unbraced if and a third using that disposes a key already owned by an outer one. AutoUpdateUserPreference disposes its key by hand. retrieveCurrentVersion never disposes its key at all. The reads should share one consistent shape, so each caller only states which value it wants and how to interpret it. The results, defaults and log messages must stay exactly as they are today.

Three methods in this class read one registry value each, and each does it differently. UpdatesDisabled opens the plain HKLM key and the Wow6432Node copy in two stacked using statements. Under them sits an if with no braces and an empty line, and then a third using around keyToUse, which is just key ?? key64. The if reads as if it guards nothing, because the blank line separates it from the statement it controls. The inner using disposes whichever key it picked, and the outer using then disposes that same key again. RegistryKey tolerates a second Dispose, so nothing breaks, but the structure hides a simple rule: prefer the plain key, fall back to the 32-bit copy, read DisableUpdate with a default of 0, and log only when one of the keys exists.

AutoUpdateUserPreference opens the HKCU key through AttemptToOpenSubkey. It returns Request early when the key is null, reads AutoUpdate with a default of -1, and calls key.Dispose() by hand. If GetValue threw, that Dispose would be skipped. retrieveCurrentVersion opens the AutoUpdater key the same way, reads "version" and never disposes the key. That is a handle leak every time the key opens. The three pieces of code do one job: open, read with a default, close. Each carries its own copy of the plumbing, and one of them gets the closing wrong.

I want two small private readers, one per hive, because the two hives are opened with different rules. The machine reader keeps the current HKLM behaviour. It opens both keys exactly as now, in the same two using statements, picks key ?? key64, and returns GetValue(valueName, defaultValue) or null when neither key exists. Exceptions from opening or reading propagate unchanged, so UpdatesDisabled's catch block still sees them and still writes the same "Unexpected exception caught…" trace. The user reader goes through AttemptToOpenSubkey with writeable false, as both current callers do. It wraps the result in a using, which accepts null, and returns the value or null.

The two readers share one rule: null means the key is missing, and defaultValue means the key exists but lacks the value. That rule lets every caller keep its current semantics. UpdatesDisabled only logs its "Updates {0}disabled via HKLM key" message when a key was found. With the reader returning null for no key, UpdatesDisabled checks for null, casts the non-null result to int, compares with 1 and logs, the same as before. AutoUpdateUserPreference already turns anything that is not an int into -1 through as int? ?? -1, so null from a missing key lands on -1 and then Request. The early return becomes unnecessary. retrieveCurrentVersion already returns null for a null value, so passing null as the default gives the same result as the old GetValue("version") with no default.

I considered making UpdatesDisabled open HKLM lazily, opening the Wow6432Node key only when the plain one is null. That is tidier, but it changes one case. Today, if the plain key opens and opening the 32-bit copy throws, the whole check fails into the catch and returns false. A lazy version would return the real value instead. That is a behaviour change hidden inside a cleanup, so the machine reader keeps opening both keys.

I also considered routing HKLM through AttemptToOpenSubkey so both hives use one reader. That would swallow exceptions that UpdatesDisabled currently logs with its own message, and it would print the HKCU-worded messages from AttemptToOpenSubkey for a machine key. Neither is acceptable for a refactor.

I also leave SubkeyUnderKeys alone. It searches one path across several base keys, whereas UpdatesDisabled searches two paths under one base key, so it does not fit. It is public, so other code may rely on it as it is.

Now some concrete cases. Suppose HKCU\Software\JalvoRio holds AutoUpdate = 1. The current code opens the key, gets 1, disposes it and returns Auto. The new code gets 1 from the reader, which has already disposed the key, and returns Auto. If the user key is absent, the current code returns Request through the early return. The new code gets null, as int? ?? -1 gives -1, and the switch default returns Request. If AutoUpdate is the string "1", both versions produce null from as int?, then -1, then Request.

On the machine side, suppose the plain HKLM key exists without DisableUpdate and the Wow6432Node copy holds DisableUpdate = 1. Both versions pick the plain key, read the default 0, return false and log "Updates not disabled via HKLM key". If neither key exists, both versions return false and log nothing. If the plain key holds the string "1", the cast throws InvalidCastException in both versions, the catch logs it, and the result stays false. The doc comment on UpdatesDisabled, which describes exactly these outcomes, therefore stays true.

The edge cases I need to check are narrow. A registry value can only come back as null from GetValue when it is missing and the default is null, which only happens on the "version" read, and there null already meant "no version". A value that is present can never be confused with "no key". Using on a null key is legal and skips Dispose. The readers are static with no access modifier, like retrieveInstalledVersion and retrieveCurrentVersion, and use the same lower-case first letter as those private helpers. Nothing public changes, so every current caller of UpdateStatus, UpdatesDisabled, AutoUpdateUserPreference and AttemptToOpenSubkey compiles and behaves as before.

Two comments need adjusting. The inline comment in AutoUpdateUserPreference should say that a missing user key now also arrives as null and maps to Request through the same path. The header block at the top should mention the two readers, so the file's overview still describes how values are fetched. The summary comments on UpdatesDisabled, AutoUpdateUserPreference and retrieveCurrentVersion remain accurate as written.

For tests, the user reader is the easiest to pin down. The test should cover these cases against a scratch subkey under HKCU: a present DWORD comes back as its int, a missing value under an existing key returns the given default, and a missing subkey returns null. For AutoUpdateUserPreference, the test should assert that 0, 1, 5, a string value and a missing key map to Manual, Auto, Request, Request and Request. For retrieveCurrentVersion, it should check that a missing key and a missing value both give null, and that "1.4.0" parses.

@@ -3,7 +3,8 @@
  * automatically. UpdatesDisabled checks the machine-wide DisableUpdate value and takes precedence
  * in both UpdateStatus and AutoUpdateUserPreference; AutoUpdateUserPreference then reads the
  * per-user AutoUpdate value. The hive and view helpers list base keys and search them in order for
- * a subkey.
+ * a subkey. Single values are read through one machine-wide and one per-user reader, which open the
+ * key, apply the value's default and dispose the key again.
  */
 using System;
 using System.Collections.Generic;
@@ -134,16 +135,11 @@
             bool disabled = false;
             try
             {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(JalvoRioRegistrySubkey))
-                using (RegistryKey key64 = Registry.LocalMachine.OpenSubKey(JalvoRio64BitRegistrySubkey))
+                object value = readMachineValue(JalvoRioDisableUpdateSubkey, 0);
+                if (value != null)
                 {
-                    if (key != null || key64 != null)
-
-                    using (RegistryKey keyToUse = key ?? key64)
-                    {
-                            disabled = (int)keyToUse.GetValue(JalvoRioDisableUpdateSubkey, 0) == 1;
-                            Trace.TraceInformation(@"Updates {0}disabled via HKLM key", disabled ? "" : "not ");
-                    }
+                    disabled = (int)value == 1;
+                    Trace.TraceInformation(@"Updates {0}disabled via HKLM key", disabled ? "" : "not ");
                 }
             }
             catch (Exception e)
@@ -179,6 +175,34 @@
                 Trace.TraceError(myException.Message);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads one value under the plain HKLM key, or under the Wow6432Node copy when the plain key
+        /// is absent. Gives the default when the key exists but lacks the value, and null when
+        /// neither key exists. Exceptions from opening or reading are left to the caller.
+        /// </summary>
+        static object readMachineValue(string valueName, object defaultValue)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(JalvoRioRegistrySubkey))
+            using (RegistryKey key64 = Registry.LocalMachine.OpenSubKey(JalvoRio64BitRegistrySubkey))
+            {
+                RegistryKey keyToUse = key ?? key64;
+                return keyToUse != null ? keyToUse.GetValue(valueName, defaultValue) : null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one value under an HKCU subkey opened read-only through AttemptToOpenSubkey, then
+        /// disposes the key. Gives the default when the subkey lacks the value, and null when the
+        /// subkey is missing or cannot be opened.
+        /// </summary>
+        static object readUserValue(string subkeyPath, string valueName, object defaultValue)
+        {
+            using (RegistryKey key = AttemptToOpenSubkey(Registry.CurrentUser, subkeyPath, false))
+            {
+                return key != null ? key.GetValue(valueName, defaultValue) : null;
+            }
         }
 
         /// <summary>
@@ -191,12 +215,9 @@
                 return AutoUpdatePreference.Disabled;
             if (isInstalledForEveryone)
                 return AutoUpdatePreference.InstalledForEveryone;
-            RegistryKey key = AttemptToOpenSubkey(Registry.CurrentUser, JalvoRioRegistrySubkey, false);
-            if (key == null) return AutoUpdatePreference.Request;
-            var keyVal = key.GetValue(JalvoRioAutoUpdateSubkey, -1);
-            key.Dispose();
-            // A string or other non-int value becomes -1 through "as int?", so it maps to Request,
-            // as do values other than 0 and 1.
+            var keyVal = readUserValue(JalvoRioRegistrySubkey, JalvoRioAutoUpdateSubkey, -1);
+            // A missing user key gives null and a string or other non-int value fails "as int?"; both
+            // become -1 and map to Request, as do values other than 0 and 1.
             switch (keyVal as int? ?? -1)
             {
                 case 0: return AutoUpdatePreference.Manual;
@@ -217,8 +238,7 @@
         /// </summary>
         static Version retrieveCurrentVersion()
         {
-			RegistryKey key = AttemptToOpenSubkey(Registry.CurrentUser, RegistryUtilities.JalvoRioAutoUpdaterRegistrySubkey, false);
-            object value = key != null ? key.GetValue("version") : null;
+			object value = readUserValue(JalvoRioAutoUpdaterRegistrySubkey, "version", null);
 			if (value == null)
 				return null;
 			return new Version(value.ToString());
